When one of the play tests fails, the report often says only that true was expected. That happens when a timed wait for a restarted, next or replayed shift, for star points or for queued popups runs out, and when a check joins several conditions. A failed test should say what was awaited and what the game showed instead, so the cause can be read from the report without replaying the shift. The lost-grocery test should also clean up after itself when it fails partway. Every check and time limit must stay as strict as now.

These tests drive the running game, so a failure usually means that something did not happen in time. The waits for that are written as Assert.True around PlayerLoop.RunUntil, all but one of them with no message. When the time runs out on one without a message, xUnit can only say that it expected true and got false. The limit, the thing awaited and the state the game was stuck in are all lost, although the test could still read them at that moment.

The restart check shows this best. It waits up to 10 seconds for three things at once: Shift is not null, Shift is not the mode from before, and a BAG_Intro exists. A restart button that does nothing, a scene that never finishes loading and a shift that loads without its intro are three different faults, and today all three give the same report. Whoever reads it has to run the test under a debugger just to learn which one it was.

The waits after the next and replay buttons have the same trouble. The one for the next shift asks for a pack index of 1, a loaded shift and that shift's own index being 1. The retry one asks for a loaded shift other than the first. In each case the useful question is whether the old shift is still there, nothing is there, or a new one came up, so one description can serve all three tests.

I therefore want two small private helpers beside the existing ones. AssertReached runs the wait and, when it fails, builds a sentence from the limit, the awaited thing and a description of what was found. DescribeShift supplies that description for the tests that replace a shift. It says which of the three situations holds, gives the gameplayState when a shift is loaded, and adds the pack's current shift index.

The description has to be taken after the wait, not before it. A plain string built by the caller and handed to the helper would be evaluated before the first frame runs and would report the starting state, which is misleading. So the helper takes a function for it and calls it only when the condition was not reached. A passing test never builds the text, and a failing one describes the game as it stood when time ran out.

Adding a fixed message to each Assert.True would be the smaller step. It would name the awaited thing but not what was there instead, and the second half is what separates the faults. Writing the full sentence out at each call would work too, since arguments are evaluated in order, but the time limit and the wording would then be repeated in every test and would soon drift apart.

One compile detail matters. The tests call Object.FindObjectOfType by its short name, and importing the System namespace would make Object ambiguous between the engine's type and the base class. I write System.Func in full and import nothing. I also pass the condition on inside a lambda instead of handing the Func over directly, because RunUntil may declare a delegate type of its own, and a lambda converts to either.

DescribeShift checks for null first and only then compares with the earlier mode. That order matters for engine objects, where a destroyed one compares equal to null: if the old shift is gone and nothing has replaced it, the answer must be that no shift is loaded. I leave the loaded shift's own shiftData out of the text. It may not be filled in yet on a half-loaded shift, and an exception while describing a failure would hide the failure itself.

That leaves one gap I accept. If the next button moves the pack to index 1 but the new shift carries a different index, the report says that a new shift is loaded and the pack is at index 1. The shift's own index is then the only condition left, so the cause can still be worked out. The next test has to remember the finished shift before tapping for this description to work, which is one extra local.

The star test gives a concrete example. Suppose the milk pair's grouping breaks and the star goal stops at 40. Today the wait for 50 runs its 5 seconds and reports true expected, false found. With the helper the report reads: Waited 5 s for the milk pair's 50 points, but the star goal is at 40. That number points to the missing grouping bonus rather than to a grocery that never landed.

The same test then joins two facts in one assertion: the second star has some width, and the first star is equally wide. A failure cannot say which was wrong. I split it into a check that the second star is not empty and an Assert.Equal on the two widths, which prints both values. The comparison of the third star with the second keeps its strict less-than and gains a message with both widths. Nothing is rounded or given a tolerance.

The popup test waits for a queue length of 3. With two queued, today's report is again a bare false; the new one says that it waited 5 s for three queued popups, but 2 are queued, which suggests that one unlock was not announced. After the wait, the RewardPopup is looked up and its bannerLabel is read at once, so a missing popup would surface as a null reference. I assert that it is there first, with a sentence saying so.

The lost-grocery test has a different weakness. It adds a listener, bags three groceries, waits for the results and only then removes the listener. If any of those steps throws, the removal is skipped, and the listener probably stays registered while later tests play their shifts, still holding a grocery from a shift that is over. A finally block around the bagging and the wait removes it on every path and lets the original exception through. The first two checks after it also get messages, so that a missing event and a grocery still in the scene read differently.

I do not plan tests for the helpers themselves; a passing run exercises the success path, and breaking a condition by hand is enough to read the sentence once. What must hold is that each condition keeps all its parts and each limit keeps its value: 5 seconds for points and popups, 10 for the three shift changes. The assertions that follow the waits stay in place, so a run that passes today passes for the same reasons, and only the reports of failing runs differ.

@@ -26,6 +26,27 @@
 		return WaitForResults();
 	}
 
+	/// <summary>
+	/// Runs the game until the condition holds. If it does not within that many seconds, the test
+	/// fails and says what was awaited and what was found instead. found is called only then, so it
+	/// describes the game as it stood when the time ran out.
+	/// </summary>
+	private static void AssertReached(System.Func<bool> condition, float seconds, string awaited, System.Func<string> found)
+	{
+		bool reached = PlayerLoop.RunUntil(() => condition(), seconds);
+		Assert.True(reached, reached ? null : "Waited " + seconds + " s for " + awaited + ", but " + found());
+	}
+
+	/// <summary>Tells whether the shift from before was replaced, for the message of a failed wait.</summary>
+	private static string DescribeShift(BAG_BaseMode before)
+	{
+		string pack = "; the pack is at shift index " + Managers.Game.currentShiftPack.currentShiftIndex;
+		// Null comes first: a destroyed shift equals null too.
+		if (Shift == null) return "no shift is loaded" + pack;
+		if (Shift == before) return "the shift from before is still loaded, in state " + Shift.gameplayState + pack;
+		return "a new shift is loaded, in state " + Shift.gameplayState + pack;
+	}
+
 	[Fact]
 	public void AGroceryLeftOnTheBeltFallsOffAndCountsAsLost()
 	{
@@ -35,17 +56,21 @@
 		// Matches by groceryData, so only the grocery left on the belt counts.
 		EventManager.OnEventDelegate listener = e => fell |= ((EventGroceryFellOffConveyor)e).groceryData == left.groceryData;
 		EventManager.AddListener(listener, EventKind.EventGroceryFellOffConveyor);
-		// left is passed each time so that the other three groceries are bagged while it stays on
-		// the belt.
-		Bag(NextOnBelt(left), 2, 0);
-		Bag(NextOnBelt(left), 5, 0);
-		Bag(NextOnBelt(left), 6, 0);
-		WaitForResults();
-		EventManager.RemoveListener(listener, EventKind.EventGroceryFellOffConveyor);
-
-		Assert.True(fell);
+		try {
+			// left is passed each time so that the other three groceries are bagged while it stays
+			// on the belt.
+			Bag(NextOnBelt(left), 2, 0);
+			Bag(NextOnBelt(left), 5, 0);
+			Bag(NextOnBelt(left), 6, 0);
+			WaitForResults();
+		} finally {
+			// Also when the bagging or the wait fails, so that no later test calls this listener.
+			EventManager.RemoveListener(listener, EventKind.EventGroceryFellOffConveyor);
+		}
+
+		Assert.True(fell, "no EventGroceryFellOffConveyor came for the grocery left on the belt");
 		// left == null uses Unity's equality, which turns true once the grocery is destroyed.
-		Assert.True(left == null);
+		Assert.True(left == null, "the grocery left on the belt was not destroyed");
 		// Three bagged, one lost: two short of the three the silver medal asks for.
 		Assert.False(Managers.Game.currentShiftPack.shifts[0].earnedSilverMedal);
 	}
@@ -91,12 +116,19 @@
 		Bag(NextOnBelt(), 5, 0);
 		Bag(NextOnBelt(), 6, 0);
 		// The milk pair's 50 points: two of the three stars (20, 40, 80).
-		Assert.True(PlayerLoop.RunUntil(() => Shift.starGoal.goalValue >= 50f, 5f));
+		AssertReached(
+			() => Shift.starGoal.goalValue >= 50f,
+			5f,
+			"the milk pair's 50 points",
+			() => "the star goal is at " + Shift.starGoal.goalValue);
 		PlayerLoop.Frame();
 		// 50 is past 20 and 40, so stars 0 and 1 are equally full, and star 2 is only partly
 		// filled toward 80.
-		Assert.True(hud.stars[1].width > 0f && hud.stars[0].width == hud.stars[1].width);
-		Assert.True(hud.stars[2].width < hud.stars[1].width);
+		Assert.True(hud.stars[1].width > 0f, "the second star is empty");
+		Assert.Equal(hud.stars[1].width, hud.stars[0].width);
+		Assert.True(
+			hud.stars[2].width < hud.stars[1].width,
+			"the third star is " + hud.stars[2].width + " wide, the full second one " + hud.stars[1].width);
 	}
 
 	[Fact]
@@ -129,7 +161,11 @@
 		BAG_BaseMode first = Shift;
 		Bag(NextOnBelt(), 0, 0);
 		Tap(BAG_HUD.instance.restartButton);
-		Assert.True(PlayerLoop.RunUntil(() => Shift != null && Shift != first && Object.FindObjectOfType(typeof(BAG_Intro)) != null, 10f));
+		AssertReached(
+			() => Shift != null && Shift != first && Object.FindObjectOfType(typeof(BAG_Intro)) != null,
+			10f,
+			"the restarted shift's intro",
+			() => DescribeShift(first) + (Object.FindObjectOfType(typeof(BAG_Intro)) != null ? "; an intro is there" : "; no intro is there"));
 		Assert.Equal(0, Managers.Game.currentShiftPack.currentShiftIndex);
 		// The reloaded shift waits at its intro in the Stopped state, with its index still 0.
 		Assert.Equal(GameplayState.Stopped, Shift.gameplayState);
@@ -139,8 +175,13 @@
 	public void NextLoadsTheFollowingShift()
 	{
 		BAG_Results results = PlayFirstShift();
+		BAG_BaseMode first = Shift;
 		Tap(results.nextButton);
-		Assert.True(PlayerLoop.RunUntil(() => Managers.Game.currentShiftPack.currentShiftIndex == 1 && Shift != null && Shift.shiftData.index == 1, 10f));
+		AssertReached(
+			() => Managers.Game.currentShiftPack.currentShiftIndex == 1 && Shift != null && Shift.shiftData.index == 1,
+			10f,
+			"the shift at index 1",
+			() => DescribeShift(first));
 	}
 
 	/// <summary>Saves three stars for each of the standard pack's shifts at those indexes.</summary>
@@ -162,9 +203,14 @@
 		BagFirstShift();
 
 		// Six stars open the second row and the rampage pack; two medals the ultimate bagger pack.
-		Assert.True(PlayerLoop.RunUntil(() => PopupManager.GetPopupQueueLength() == 3, 5f));
+		AssertReached(
+			() => PopupManager.GetPopupQueueLength() == 3,
+			5f,
+			"three queued popups",
+			() => PopupManager.GetPopupQueueLength() + " are queued");
 		Settle(1f);
 		RewardPopup popup = (RewardPopup)Object.FindObjectOfType(typeof(RewardPopup));
+		Assert.True(popup != null, "three popups were queued, but no RewardPopup is there");
 		Assert.Equal("6", popup.bannerLabel.Text);
 		// When unlocks are announced, no rating prompt is counted.
 		Assert.Equal(0, Managers.Profile.Rating_ShowCount_Get());
@@ -209,7 +255,11 @@
 		BAG_Results results = PlayFirstShift();
 		BAG_BaseMode first = Shift;
 		Tap(results.replayButton);
-		Assert.True(PlayerLoop.RunUntil(() => Shift != null && Shift != first, 10f));
+		AssertReached(
+			() => Shift != null && Shift != first,
+			10f,
+			"the replayed shift",
+			() => DescribeShift(first));
 		// Replay loads the same shift, index 0, as a new mode object.
 		Assert.Equal(0, Shift.shiftData.index);
 	}
